Login can hang for good while it waits for the audio system. The DeAL wait only ends when the project becomes available or reports an eternal status; if neither ever happens, the loading screen never finishes. The audio channels are never waited on at all, because the routine meant for them is not part of any job. That routine would also spin forever on a channel that never comes up. Login should wait for audio and its channels for a bounded time, then go on without audio. It should not load sound banks into a project that never became available.

Today the DeAL part of login is a single step. CreateDealProcessJob builds a serial job holding one Job wrapping InitializeDeAL. That coroutine reads AudioControlManager.AudioProject and yields once per frame while IsAvailable is false. It leaves the loop only when IsAvailable turns true or IsEternalStatus turns true. Its own comment says it plainly: with neither status set, it never ends. Because this job sits at the end of allAssetProcessJob, a DeAL project stuck in some in-between state leaves the whole login waiting forever. LoadingScene drives it through LoginJobCreator.Create, so the player just sees a loading screen that never moves.

The second gap is SetAudioChannelVolume. Despite its name it sets no volume. It walks a fixed list of channel names, fetches each one through DeALAudio.Instance.GetChannel, and yields until that channel's IsAvailable is true. No job ever runs it, so login never makes sure the channels the game plays through are ready. If it were wired in as written, it would have the same flaw as InitializeDeAL, only worse: there is no eternal-status escape and no time limit. A null channel from GetChannel, which is probably what an unknown name gives, would throw on the IsAvailable read.

The third, smaller gap follows from the first. When InitializeDeAL gives up on an eternal status, the comment promises that login goes on without audio. Yet _initializePostLoadProcess then calls GameAudioManager.Instance.LoadBank for "CommonBGM" and "SE" anyway, against a project that is not available. At best that does nothing useful. At worst it fails in a way that is harder to trace than a skipped step.

What I want is one bounded audio readiness phase. It waits for the project, then for the channels, each under a time limit. It never stops login, and it leaves the later bank load alone when the project never came up. I add a single constant, AudioReadyTimeoutSeconds, set to 10, near the top of the class. Both waits read it, so the limit lives in one place instead of as two loose numbers inside coroutines.

For measuring time I use Time.realtimeSinceStartup rather than Time.time or a frame counter. Frame counts depend on frame rate, which can swing a lot on a device under load during a download. Time.time follows timeScale, which some scene could have set to zero. Real time is what a player waiting at the screen feels. There is a subtle point about when the deadline is taken. Each Job is built in Create with an IEnumerator that is already constructed, but a C# iterator body does not run until the first MoveNext. So the line that computes the deadline runs when the job actually starts, not when the list is built. That matters, because the DeAL job runs only after the DAO loads and the asset bundle download, which can take far longer than 10 seconds.

In InitializeDeAL I keep the existing eternal-status break exactly as it is and add a second break when the real time reaches the deadline. On that path I log with Debug.LogError, which the file already uses in RemoveTrashFiles for its own soft failure. That way a timeout leaves a trace without stopping the job. I then rewrite the loop's comment, since "this never ends" would no longer be true.

The channel routine I rename to WaitAudioChannels, because it waits and never set a volume. It is private and nothing outside the class can call it, so the rename breaks no caller. I keep the existing list of channel names in place and do not move or change it. First the routine checks AudioControlManager.AudioProject.IsAvailable. If the project is not available, either because InitializeDeAL hit its timeout or because the project reported an eternal status, no channel can become ready, and waiting would just burn another 10 seconds. So it returns at once. Otherwise it takes one deadline for the whole walk over the channels, not one per channel. With ten names, a per-channel limit could add up to a hundred seconds, which defeats the purpose.

Inside the loop, a null channel gets a logged error naming it and is skipped, so one missing name does not hide the rest. I expect DeALAudioChannel to be a reference type, given how it is fetched and used. That still needs a quick check, because a null comparison on a struct would not compile. A channel that is still not available when the deadline passes gets a logged error with its name, and the routine ends there. Once the shared deadline is gone, the channels after it would get no further wait anyway. The trailing yield return null stays for the normal path.

I then add WaitAudioChannels to the DeAL job, right after InitializeDeAL, as a plain Job. I considered ConditionJob, since the file already uses it to make CreatePlayer depend on a flag read through a lambda. Here, though, it only appears with a transaction, and I do not want to guess at other overloads. A check at the top of the coroutine gives the same effect with calls the file already makes.

In _initializePostLoadProcess I wrap the two LoadBank calls in a check of AudioControlManager.AudioProject.IsAvailable, with a comment saying why. This check runs when the post-load job runs, not when Create runs. So if DeAL comes up late, after the timeout but before post-load, the banks still load. Only a project that is still unavailable at that point skips them. This is the one change a caller could notice: on the eternal-status path, banks that used to be requested are now not requested. That follows directly from "go on without audio".

Two examples make the difference concrete. Say the project stays unavailable and never reports an eternal status. Today InitializeDeAL yields every frame without end, and login never finishes. With the new lines, InitializeDeAL breaks about 10 seconds of real time after it starts and logs that DeAL did not become available. WaitAudioChannels sees IsAvailable false and returns at once. The post-load step skips both LoadBank calls, and login completes silently. Now say the project becomes available within a few frames, and every channel but "ChannelBossBurstSE" becomes available quickly. Today the channels are never checked, so login goes on and the missing channel goes unnoticed. With the new lines, WaitAudioChannels passes "ChannelHitSE" through "ChannelBattleBGM", then waits on "ChannelBossBurstSE" until its 10 seconds run out. It logs that channel by name and returns, and both banks load as before.

Nothing else in the pipeline moves. The order inside allAssetProcessJob is the same: wait, DAO, download, trash removal, then the DeAL job, which now has two steps. The pre-load and download jobs are untouched, and Create still returns the same composer with the same four arguments.

A test should pin down the time limit and the skip paths rather than the happy case. With a project that never becomes available and a controllable clock, InitializeDeAL must finish once the clock passes 10 seconds. WaitAudioChannels must then finish on its first step, and the post-load coroutine must not call LoadBank. With an available project and one channel name that GetChannel resolves to null, the walk must continue past it and finish. With one channel that never becomes available, it must finish after the shared deadline, not ten times that. A last check should confirm that a project reporting an eternal status still ends the DeAL wait at once, as it does today.

@@ -13,6 +13,10 @@
 {
 	public static class LoginJobCreator
 	{
+		// Upper bound, in real seconds, on each audio readiness wait during login (DeAL project,
+		// then its channels). When it passes, login goes on without audio.
+		private const float AudioReadyTimeoutSeconds = 10f;
+
 		public static LoginJobComposer Create()
 		{
 			SakashoManager.CreateInstance();
@@ -89,6 +93,7 @@
 		{
 			var job = new SerializeJob("DealProcessJob");
 			job.AddJob(new Job(InitializeDeAL(), "InitializeDeAL"));
+			job.AddJob(new Job(WaitAudioChannels(), "WaitAudioChannels"));
 	
 			return job;
 		}
@@ -96,13 +101,21 @@
 		private static IEnumerator InitializeDeAL()//初始化资源
 		{
 			AudioProject audioProject = AudioControlManager.AudioProject;
-			// Checks once per frame; with neither status set, this never ends.
+			// The deadline is taken when the job starts running, not when the job list is built.
+			float deadline = Time.realtimeSinceStartup + AudioReadyTimeoutSeconds;
+			// Checks once per frame until the project is available, reports an eternal status, or
+			// the timeout passes.
 			while (!audioProject.IsAvailable)
 			{
-				// An eternal status ends the wait, so login goes on without audio instead of
-				// hanging.
+				// An eternal status or the timeout ends the wait, so login goes on without audio
+				// instead of hanging.
 				if (audioProject.IsEternalStatus)
 				{
+					break;
+				}
+				if (Time.realtimeSinceStartup >= deadline)
+				{
+					Debug.LogError("DeAL audio project did not become available in time");
 					break;
 				}
 				yield return null;
@@ -155,13 +168,25 @@
 
 		private static IEnumerator _initializePostLoadProcess()//初始化gameAudio
 		{
-			GameAudioManager.Instance.LoadBank("CommonBGM");// 加载公共背景音乐
-			GameAudioManager.Instance.LoadBank("SE");//加载sound资源包
-			yield return null;
-		}
-
-		private static IEnumerator SetAudioChannelVolume()
-		{
+			// When DeAL never came up, login goes on without audio and the banks are not loaded.
+			if (AudioControlManager.AudioProject.IsAvailable)
+			{
+				GameAudioManager.Instance.LoadBank("CommonBGM");// 加载公共背景音乐
+				GameAudioManager.Instance.LoadBank("SE");//加载sound资源包
+			}
+			yield return null;
+		}
+
+		private static IEnumerator WaitAudioChannels()//等待音频通道就绪
+		{
+			// Without an available project no channel can come up, so there is nothing to wait for.
+			if (!AudioControlManager.AudioProject.IsAvailable)
+			{
+				yield break;
+			}
+
+			// One deadline for all channels, so the whole walk is bounded by the timeout.
+			float deadline = Time.realtimeSinceStartup + AudioReadyTimeoutSeconds;
 			string[] channelNames = { "ChannelHitSE",
 													"ChannelWarningSE",
 													"ChannelBattleBGM",
@@ -176,8 +201,21 @@
 			for (int i = 0; i < channelNames.Length; ++i)
 			{
 				DeALAudioChannel channel = DeALAudio.Instance.GetChannel(channelNames[i]);
+				// A missing channel is reported and skipped so the others are still waited on.
+				if (channel == null)
+				{
+					Debug.LogError(string.Format("Audio channel not found: {0}", channelNames[i]));
+					continue;
+				}
 				while (!channel.IsAvailable)
 				{
+					// Once the shared deadline has passed, the remaining channels get no more
+					// time either, so the walk ends here.
+					if (Time.realtimeSinceStartup >= deadline)
+					{
+						Debug.LogError(string.Format("Audio channel not available in time: {0}", channelNames[i]));
+						yield break;
+					}
 					yield return null;
 				}
 			}
